When PLS1NipalsAlgorithm is asked for more components than the data can support, or is given a constant response, Calculate divides zero by zero or fits rounding noise, yet still reports "Success". The fit should stop once nothing usable is left and keep only the components really found. It should stay good and usable, and Message should say how many of the requested components were calculated and why it stopped. Callers should be able to read the number of components in the model. A model with no components should predict the response mean and have an all-zero regression vector.

Calculate sets isGood_ to true and message_ to "Success" before any arithmetic has happened, and then runs its loop for exactly numComponents passes. Nothing in the loop asks whether there is still something to extract. Each pass takes E'f as the weight vector, normalizes it, forms the score t, and divides by tTt to get both the inner coefficient and the loading. All of that rests on E'f being a real direction.

That assumption fails in three ordinary situations. The predictors can run out, because centred data has a limited rank. The response can run out, because the components so far already explain it, or because it was constant from the start. Or both still have variation, but what is left of one is unrelated to what is left of the other. In each case E'f is zero in exact arithmetic, and in floating point it is either exactly zero or a vector of rounding residue.

A small example shows the exact case. Take one predictor with values 1, 2, 3, the response 2, 4, 6, and two requested components. After centring, E is -1, 0, 1 and f is -2, 0, 2. The first pass has E'f equal to 4, a normalized weight of 1, a score of -1, 0, 1, a squared score length of 2, a coefficient of 2 and a loading of 1. Deflation leaves both E and f at exactly zero. The second pass then has nothing to work with: whatever Normalize makes of a zero vector, the coefficient comes out as NaN, zero over zero at best. A prediction that uses both coefficients is then probably NaN too, while Message says "Success".

With the new lines the second pass computes the covariance first and finds it to be 0 against a limit of 0, so the loop ends with one component. The coefficient 2 and the loading 1 survive, and a predictor value of 4 should give 4 + 2·2 = 8, which is the right answer. Message says that 1 of 2 requested components were calculated and that no variation is left in the response. The comparison has to be less-than-or-equal, because a strict one would miss precisely this case.

The inexact case is worse because it is harder to notice. If E holds only residue of the order of 1e-16, normalizing E'f turns noise into a perfectly respectable unit vector. The score is then tiny, its squared length tinier still, and the quotient can be large and meaningless. Checking only for a zero divisor would not catch it, so the test has to know how big rounding error can be here.

I base the limit on how the error arises. Centring and deflation leave an error in each column of E that is proportional to the length of the raw predictor column, and an error in f that is proportional to the length of the raw response. Carried through the product E'f, this gives, for each predictor, the raw column length times the remaining response length, plus the remaining column length times the raw response length, all multiplied by a small relative tolerance. One inequality covers all three situations: an exhausted column falls under the first term, an exhausted response under the second, and an orthogonal remainder under either.

A simpler limit, the tolerance times the two raw lengths, tempts me but is wrong. If predictors and response both sit around 1e6 and vary by about 1e-3, each has a relative spread near 1e-9, and their covariance is near 1e-18 relative to the raw lengths. That limit would throw away a sound fit that works today. The two-term limit shrinks along with the remaining lengths and keeps it.

I also judge each predictor on its own rather than using one norm for the whole matrix. Predictors often come in very different units, and a matrix-wide norm would let one large column hide a small but genuine one. The fit stops only when every entry of E'f is negligible. As long as one predictor still carries signal, extraction goes on.

For the tolerance I use ten times the machine epsilon times the larger of the two dimensions of X. In the example that is 10 × 2.22e-16 × 3, roughly 6.7e-15. The factor of ten leaves room for error that builds up over repeated deflation. The constant has to be spelled out, because double.Epsilon is the smallest positive double and not the relative spacing that I need.

Missing values need some care. If X contains NaN, the corresponding covariance is NaN, and a plain "greater than" test would read that as no signal. The model would then quietly shrink to the response mean and hide the bad input. I write the comparison negated, so that NaN counts as not negligible and flows through the arithmetic as it does now. Once the test has passed, no second guard on the divisor is needed: w is E'f scaled to unit length, so t'f is the length of E'f, and a score vector with a nonzero product with f cannot itself be zero.

When the loop stops early, the unused columns must go. Leaving them as zeros would make P'W singular, and the regression vector is built from its inverse. So the weights, loadings, scores and coefficients are cut back to the components found, and the stored count follows. A caller who assumes that Scores always has as many columns as were requested will notice, which is why the count becomes readable as NumComponents. I put it on this class only, since the IPLS1Calc interface may have other implementers.

I keep IsGood true for a shortened fit. The components that remain are exactly those a smaller request would have produced, so calling the calculation bad would discard a usable model. PLS1 uses this class as its default calculator and PLS1CrossValidation creates one when given only a subset generator. Cross validation probably fits on fewer samples than the full data, so it is a natural place to run out of components. How those classes react to Message still has to be checked, but a fit that completes keeps the text "Success".

A constant response such as 5, 5, 5 stops at the very first test. The present comment on the loop already says that with zero components Predict returns the response mean, so the prediction is 5 where the coefficient today is NaN. The regression vector needs its own branch, because there is no P'W to invert: it becomes a zero vector with one entry per predictor. That also covers a caller who asks for zero components. The branch requires that W_ exists, so an instance that has never been fitted does not start returning an empty vector. Whether a matrix with no columns survives serialization is worth checking.

The tests should pin down the one-predictor example with two requested components, including the count, the message and the prediction of 8. They should cover the constant response, with its mean prediction and zero regression vector, and a case with collinear predictors where the residue is not exactly zero. An orthogonal design should reach the third reason for stopping. A well-conditioned fit should give the same weights and coefficients as before with the message "Success", data with a large offset and a small spread should keep its component, and NaN in the predictors should still show up as NaN.

@@ -7,7 +7,13 @@
 
 /// <summary>
 /// 
-/// Performs the NIPALS algorithm for single response PLS linear regression
+/// Performs the NIPALS algorithm for single response PLS linear regression.
+///
+/// The calculation stops early when the data do not support as many components
+/// as were requested. The model then holds only the components that were
+/// calculated: the scores, loadings and weights have one column for each of
+/// them, and Message states why the calculation stopped. A model without any
+/// components predicts the response mean.
 ///
 /// </summary>
 [Serializable]
@@ -45,7 +51,9 @@
 
 
   /// <summary>
-  /// Returns true if the calculation was good.
+  /// Returns true if the calculation was good. A calculation that stopped
+  /// before reaching the requested number of components is still good, since
+  /// the components it did calculate form a valid model.
   /// </summary>
   public bool IsGood { 
     get { 
@@ -57,7 +65,8 @@
   /// <summary>
   /// Returns a descriptive message of the calculation. These messages will
   /// be warnings if an error occured and a success statment if the calculation
-  /// went well.
+  /// went well. If fewer components than requested were calculated, the message
+  /// gives both numbers and the reason.
   /// </summary>
   public string Message {
     get {
@@ -108,12 +117,27 @@
 
 
   /// <summary>
+  /// Returns the number of components in the model. This is smaller than the
+  /// number passed to Calculate if the data did not support that many.
+  /// </summary>
+  public int NumComponents {
+    get { return numComponents_; }
+  }
+
+
+  /// <summary>
   /// Returns the regression vector. The Predict member function is preferred
   /// since the regression vector simply gives the corefficients to the 
   /// mean adjusted Z matrix
   /// </summary>
   public DoubleVector RegressionVector {
     get {
+      // A fitted model without components predicts the response mean for every sample, so all its
+      // coefficients are zero. There is no P'W to invert in that case.
+      if (regressionVector_ == null && W_ != null && numComponents_ == 0) {
+        regressionVector_ = new DoubleVector(numPredictorVars_);
+      }
+
       // form the regression vector if we don't have it
       if (regressionVector_ == null) {
 
@@ -147,7 +171,9 @@
   /// The vector of response variables.
   /// </param>
   /// <param name="numComponents">
-  /// The number of components to use in the calculation.
+  /// The largest number of components to use in the calculation. Fewer are
+  /// calculated if nothing but rounding error is left to extract, see
+  /// NumComponents and Message.
   /// </param>
   public void Calculate(DoubleMatrix X, DoubleVector y, int 
       numComponents) {
@@ -169,12 +195,17 @@
     // initialize variables
     //
     isGood_ = true;
+    // Replaced below if the calculation stops before the requested number of components.
     message_ = "Success";
 
     //
     // center the variables
     //
     DoubleMatrix E = PLSFunctions.CenterData(X);
+
+    // Lengths of the raw predictor columns. Rounding error in E is proportional to these, not to
+    // the lengths of the centered columns.
+    DoubleVector predictorNorms = ColumnNorms(X);
 
     // calculate the predictor means
     predictorMean_ = NMathFunctions.Mean(X);
@@ -185,6 +216,13 @@
     DoubleVector f = (DoubleVector) y.Clone();
     f.Increment(-responseMean_);
 
+    // Length of the raw response, which sets the size of the rounding error in f.
+    double responseNorm = Norm(y);
+
+    // Relative size below which a result cannot be told from rounding error.
+    double tolerance = 
+        breakdownFactor_*machineEpsilon_*Math.Max(numSamples, numXvars);
+
 
 
 
@@ -197,8 +235,18 @@
     //
     DoubleVector w, p, t;
     Slice slice = Slice.All;
-    // With zero components the loop is skipped, and Predict then returns the response mean.
+    // With zero components the loop is skipped, and Predict then returns the response mean. The
+    // same holds if the first pass already finds nothing to extract.
+    int numCalculated = 0;
     for ( int h = 0; h<numComponents; h++ ) {
+      // Covariance of what is left of each predictor with what is left of the response. Once this
+      // is only rounding error there is no direction for another component, and normalizing it
+      // would turn noise into a weight vector.
+      DoubleVector covariance = NMathFunctions.TransposeProduct(E, f);
+      if (IsNegligible(covariance, E, f, predictorNorms, responseNorm, tolerance)) {
+        break;
+      }
+
       // Col gives column views, so assigning through the slice writes straight into W_, P_ and T_.
       w = W_.Col(h);
       p = P_.Col(h);
@@ -207,7 +255,7 @@
       //
       // the weights are always normalized
       //
-      w[slice] = NMathFunctions.TransposeProduct(E, f);
+      w[slice] = covariance;
       // Each weight vector is scaled to unit length before the scores are formed from it.
       PLSFunctions.Normalize(w);
       t[slice] = NMathFunctions.Product(E, w);
@@ -216,6 +264,8 @@
       //
       // calculate b and p
       //
+      // w is E'f scaled to unit length, so t'f is the length of E'f. The test above found that to
+      // be nonzero, hence t is not the zero vector and t't can be divided by.
       b_[h] = NMathFunctions.Dot(t, f)/tTt;
       // Loading p = E't / t't. Inner coefficient b_h = t'f / t't regresses the remaining response
       // on this score.
@@ -230,6 +280,18 @@
       // left unexplained.
       f -= b_[h]*t;
 
+      numCalculated++;
+    }
+
+    //
+    // drop the components that could not be calculated
+    //
+    if (numCalculated < numComponents) {
+      TrimComponents(numCalculated);
+      message_ = string.Format(
+        "Calculated {0} of {1} requested components: {2}",
+        numCalculated, numComponents,
+        DescribeStop(E, f, predictorNorms, responseNorm, tolerance));
     }
 
   }
@@ -373,6 +435,141 @@
   }
 
 
+  /// <summary>
+  /// 
+  /// Reduces the model to its leading components.
+  ///
+  /// </summary>
+  /// <param name="count">
+  /// The number of components to keep.
+  /// </param>
+  private void TrimComponents(int count) {
+    W_ = LeadingColumns(W_, count);
+    P_ = LeadingColumns(P_, count);
+    T_ = LeadingColumns(T_, count);
+
+    DoubleVector b = new DoubleVector(count);
+    for ( int i = 0; i<count; i++ ) {
+      b[i] = b_[i];
+    }
+    b_ = b;
+
+    numComponents_ = count;
+  }
+
+
+  /// <summary>
+  /// 
+  /// Copies the leading columns of a matrix into a new matrix.
+  ///
+  /// </summary>
+  /// <param name="A">
+  /// The matrix to copy from.
+  /// </param>
+  /// <param name="count">
+  /// The number of columns to copy.
+  /// </param>
+  private static DoubleMatrix LeadingColumns(DoubleMatrix A, int count) {
+    DoubleMatrix leading = new DoubleMatrix(A.Rows, count);
+    Slice slice = Slice.All;
+    for ( int i = 0; i<count; i++ ) {
+      // Col gives a view, so this writes into the new matrix.
+      DoubleVector column = leading.Col(i);
+      column[slice] = A.Col(i);
+    }
+    return leading;
+  }
+
+
+  /// <summary>
+  /// 
+  /// Returns true if the covariances of the remaining predictors with the
+  /// remaining response are no larger than their rounding error.
+  ///
+  /// </summary>
+  /// <param name="covariance">
+  /// The product E'f.
+  /// </param>
+  /// <param name="E">
+  /// The deflated predictor matrix.
+  /// </param>
+  /// <param name="f">
+  /// The deflated response.
+  /// </param>
+  /// <param name="predictorNorms">
+  /// The lengths of the raw predictor columns.
+  /// </param>
+  /// <param name="responseNorm">
+  /// The length of the raw response.
+  /// </param>
+  /// <param name="tolerance">
+  /// The relative size of the rounding error.
+  /// </param>
+  private static bool IsNegligible(DoubleVector covariance, DoubleMatrix E, 
+      DoubleVector f, DoubleVector predictorNorms, double responseNorm, 
+      double tolerance) {
+    DoubleVector remainingNorms = ColumnNorms(E);
+    double remainingResponse = Norm(f);
+
+    // Each predictor is judged on its own scale, so a predictor in large units cannot hide one in
+    // small units.
+    for ( int i = 0; i<covariance.Length; i++ ) {
+      // Error in column i of E times f, plus column i of E times the error in f.
+      double limit = tolerance*(predictorNorms[i]*remainingResponse +
+        remainingNorms[i]*responseNorm);
+
+      // Written as a negation so that NaN is not negligible. Bad input then shows in the results
+      // instead of silently shortening the model.
+      if (!(Math.Abs(covariance[i]) <= limit)) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+
+  /// <summary>
+  /// 
+  /// Describes why no further component could be calculated. The parameters
+  /// are those of IsNegligible.
+  ///
+  /// </summary>
+  private static string DescribeStop(DoubleMatrix E, DoubleVector f, 
+      DoubleVector predictorNorms, double responseNorm, double tolerance) {
+    if (Norm(f) <= tolerance*responseNorm) {
+      return "no variation is left in the response.";
+    }
+
+    DoubleVector remainingNorms = ColumnNorms(E);
+    for ( int i = 0; i<remainingNorms.Length; i++ ) {
+      if (remainingNorms[i] > tolerance*predictorNorms[i]) {
+        return "the variation left in the predictors is unrelated to the response.";
+      }
+    }
+    return "no variation is left in the predictors.";
+  }
+
+
+  /// <summary>
+  /// Returns the Euclidean length of each column of a matrix.
+  /// </summary>
+  private static DoubleVector ColumnNorms(DoubleMatrix A) {
+    DoubleVector norms = new DoubleVector(A.Cols);
+    for ( int i = 0; i<A.Cols; i++ ) {
+      norms[i] = Norm(A.Col(i));
+    }
+    return norms;
+  }
+
+
+  /// <summary>
+  /// Returns the Euclidean length of a vector.
+  /// </summary>
+  private static double Norm(DoubleVector v) {
+    return Math.Sqrt(NMathFunctions.Dot(v, v));
+  }
+
+
 
   //
   // nmath object reprsentation
@@ -426,6 +623,17 @@
   private const string isGoodName_ = "isGood";
   private const string messageName_ = "message";
 
+  //
+  // Numerical limits
+  //
+
+  // Relative spacing of double precision numbers. double.Epsilon is something else, the smallest
+  // positive double.
+  private const double machineEpsilon_ = 2.2204460492503131e-16;
+
+  // Leaves room for rounding error that builds up over repeated deflation.
+  private const double breakdownFactor_ = 10.0;
+
 
 
 
